The fit-content checkbox view is tied for good to the view model it is constructed with. The view model holds on to the view through a subscription that nothing ends, and a host that wants to show another view model's setting has to build a new view. Let a host point an existing view at a different view model, with the checkbox taking on that model's value at once and clicks going to it. Let the host also detach the view altogether; the checkbox then keeps its last state and clicks are written nowhere. Construction should work as it does today.

The constructor stores its argument in `_viewModel` and subscribes `ViewModel_PropertyChanged` to it. The comment above the subscription admits the consequence: the subscription is never removed, so the view model keeps the view alive as long as it lives itself. The field is private, so a host has no way to end that link or move it. The edit margins panel creates one of these views from its fit content view model and exposes it through a public getter, so there is already a natural place from which a host could do either, if the view allowed it.

Most of the wiring already copes with a change of view model. The click lambda reads the `_viewModel` field when it runs, not the constructor argument, and the property handler reads the same field. What is missing is something that moves the subscription along with the field and refreshes the checkbox. A settable `ViewModel` property does exactly that: it unsubscribes from the old model, stores the new one, subscribes to it and passes its `FitContentInMargins` to `SetState`.

I considered unsubscribing in a dispose override instead, since the lifetime comment hints at it. That would only help a view that is being thrown away, and it would rely on someone disposing it while the view model still references it. A property covers both needs: another model moves the view, and null releases it. A separate detach method would be a second way to say the same thing, so null is enough, and the property's documentation says so.

Allowing null means the two places that dereference `_viewModel` later have to tolerate it. The click lambda is one, so its body moves to a small `WriteState` method that writes only when a view model is attached. The handler is the other. Unsubscribing does not recall a notification that is already being delivered: if an earlier subscriber to the same event detaches the view, this handler can still be called afterwards, with the field already null. I check there as well. If the view has been moved to another model at that moment instead, the handler just reads the new model's value, which is the right one to show.

Take a view built on model A, where `FitContentInMargins` is true, and a model B where it is false. Today the checkbox follows A only, and showing B means constructing a second view while A still references the first. With the property, assigning B makes the checkbox show false immediately, and a later change on A no longer reaches the view. A click that turns the checkbox on then writes true to B and leaves A alone. Assigning null while the checkbox shows true leaves it showing true, and the next click changes only the checkbox.

Assigning the model that is already attached needs no special case. The setter removes the handler and adds it again, so there is still exactly one subscription, and the checkbox is set to the value that model already holds. The constructor keeps its signature and still subscribes directly, so the panel's call compiles and behaves as before. Passing null to the constructor still fails on the subscription, as it does now; only the property accepts null. The comment about the subscription never being removed stops being true and has to say how it ends.

A test should use two fake view models with opposite values. It should pin down that the checkbox takes the second model's value on assignment, that a change raised by the first is ignored afterwards, and that a click writes to the second only. A further case should assign null and check that the fake has no subscribers left, that the checkbox state is unchanged, and that neither a click nor a direct call to the public handler throws.

@@ -19,25 +19,58 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets the view model whose value the checkbox shows and changes. Set it to null to
+        /// detach the view; the checkbox then keeps its last state and clicks are not written anywhere.
+        /// </summary>
+        public IFitContentViewModel ViewModel
+        {
+            get { return _viewModel; }
+            set
+            {
+                if (_viewModel != null)
+                {
+                    _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                }
+
+                _viewModel = value;
+
+                if (_viewModel != null)
+                {
+                    _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                    _fitContent.SetState(_viewModel.FitContentInMargins);
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FitContentCheckBoxView"/> class.
         /// </summary>
         /// <param name="pViewModel">The <see cref="IFitContentViewModel"/>.</param>
         public FitContentCheckBoxView(IFitContentViewModel pViewModel)
         {
             _viewModel = pViewModel;
-            // The subscription is never removed, so the view model keeps this view alive for as
-            // long as the view model lives.
+            // The view model keeps this view alive while the subscription lasts. Setting ViewModel
+            // to null or to another view model ends it.
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
 
             // Writing the checkbox state back to the view model raises PropertyChanged, which
             // calls SetState with the same value, so each click makes one round trip.
-            _fitContent = new CheckmarkLabelView(Resources.StrFitContentInMargins, _viewModel.FitContentInMargins, (a, b) => _viewModel.FitContentInMargins = _fitContent.State, new NativeControlFactory());
+            _fitContent = new CheckmarkLabelView(Resources.StrFitContentInMargins, _viewModel.FitContentInMargins, (a, b) => WriteState(), new NativeControlFactory());
             _fitContent.TranslatesAutoresizingMaskIntoConstraints = false;
             AddSubview(_fitContent);
             // The checkbox fills this view in both height and width, so the view's size is set by
             // whoever hosts it.
             this.ApplyEqualHeightConstraint(this, _fitContent);
             this.ApplyEqualWidthConstraint(this, _fitContent);
+        }
+
+        /// <summary>Writes the checkbox state to the attached view model, if there is one.</summary>
+        private void WriteState()
+        {
+            if (_viewModel != null)
+            {
+                _viewModel.FitContentInMargins = _fitContent.State;
+            }
         }
 
         /// <summary>Respond to properties that have changed on the view model.</summary>
@@ -52,7 +85,11 @@
                 // FitContentInMargins on the view model silently stops the checkbox from updating.
                 case "FitContentInMargins":
                     {
-                        _fitContent.SetState(_viewModel.FitContentInMargins);
+                        // A notification already under way can still arrive after the view is detached.
+                        if (_viewModel != null)
+                        {
+                            _fitContent.SetState(_viewModel.FitContentInMargins);
+                        }
                         break;
                     }
 
